The hammer-menu opt-out list in pieces/menu_hidden.txt only accepts exact piece names. Hiding a whole family of related pieces, such as every wall variant, means listing each one by hand and updating the file whenever a variant is added or renamed. A line ending in '*' should hide every built piece whose name begins with the text before it. Exact names should keep working as they do now.

MenuHidden reads menu_hidden.txt line by line. It trims each line, cuts it at '#', and adds the VRH_ prefix when it is missing. It keeps the name only when s_pieces holds exactly that key, and otherwise warns and ignores it. The lookup is a single ContainsKey against the s_pieces dictionary, so a line can only ever name one piece. The pieces come from a folder of definitions and tend to come in families that share a stem. A user who wants to hide all of one family has to list every member and keep the list in step with the folder. A piece added later stays visible until someone notices it.

The smallest useful addition is one trailing wildcard. If a line, after prefixing, ends in '*', I drop the star and add every s_pieces key that starts with the remaining stem, compared ordinally so it matches the case-sensitive exact lookup. I am deliberately not adding full glob or regex matching. A prefix match covers the family case and can be written in a handful of lines. The file stays plain text that needs no escaping, and a lone '*' in the middle of a name simply fails to match anything, as it does today. The prefixing step already runs before the check, so "wall_*" and "VRH_wall_*" mean the same thing, just as bare and prefixed exact names do.

Take a file with the line "wall_*" and built pieces VRH_wall_x and VRH_wall_y. Today the name becomes "VRH_wall_*". That key is not in s_pieces, so the user gets "menu_hidden.txt: no built piece named VRH_wall_* (ignored)." and nothing is hidden. With the change, the stem "VRH_wall_" matches both keys, both go into the held set, and OnObjectDB removes them from the Hammer table. hiddenBuilt counts 2, and the one-time note lists both expanded names, because it joins the contents of the set. A line "wall_x" still takes the exact path and behaves exactly as before.

Some edge cases. A bare "*" becomes "VRH_*" and hides every built piece. That is what it says, and it is still menu-only, so nothing already built stops loading. A wildcard that matches nothing gets its own warning, worded "matches" rather than "named" so the user can tell the two cases apart. Like the existing warning, it is suppressed once s_hiddenNoted is set. Overlapping lines, such as an exact name plus a wildcard that covers it, are harmless because held is a set. Pack pieces are still never consulted, since the wildcard only scans s_pieces keys. The comment on the HideMenuDuplicates field describes the file format, so it needs a sentence about the star. The loop comment also needs updating, because it now describes only the exact path.

A test in the existing menu_hidden.txt style should write a wildcard line and assert that every built piece with that stem is absent from the Hammer table while the others remain. It should also check that an exact-name line still hides just that one piece, and that with HideMenuDuplicates false the wildcard hides nothing.

@@ -48,8 +48,10 @@
 
         // Opt-out for piece-menu clutter: VRH pieces the client should not
         // place, one per line under pieces/menu_hidden.txt, VRH_ prefix
-        // optional, '#' comments. Menu only: pieces stay registered and
-        // prefab-patched, so anything already built keeps loading.
+        // optional, '#' comments. A trailing '*' hides a whole family:
+        // "wall_*" hides every built VRH_wall_... piece. Menu only: pieces
+        // stay registered and prefab-patched, so anything already built keeps
+        // loading.
         internal static BepInEx.Configuration.ConfigEntry<bool> HideMenuDuplicates;
         // Admin A/B for Valheim's rotated-overlap support exception, scoped to
         // the rotatable floor quarter. Default false (release path).
@@ -233,12 +235,27 @@
             foreach (var line in System.IO.File.ReadAllLines(file))
             {
                 // For a line "  wall_x  # old", trimming and cutting at '#' leaves "wall_x", which
-                // becomes "VRH_wall_x" and is kept only if that piece was built.
+                // becomes "VRH_wall_x" and is kept only if that piece was built. A line "wall_*"
+                // becomes "VRH_wall_*" and keeps every built piece whose name starts with
+                // "VRH_wall_".
                 var name = line.Trim();
                 int hash = name.IndexOf('#');
                 if (hash >= 0) name = name.Substring(0, hash).Trim();
                 if (name.Length == 0) continue;
                 if (!name.StartsWith(Prefix, StringComparison.Ordinal)) name = Prefix + name;
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var stem = name.Substring(0, name.Length - 1);
+                    int matched = 0;
+                    foreach (var key in s_pieces.Keys)
+                    {
+                        if (!key.StartsWith(stem, StringComparison.Ordinal)) continue;
+                        held.Add(key);
+                        matched++;
+                    }
+                    if (matched == 0 && !s_hiddenNoted) Warn("menu_hidden.txt: no built piece matches " + name + " (ignored).");
+                    continue;
+                }
                 if (s_pieces.ContainsKey(name)) held.Add(name);
                 else if (!s_hiddenNoted) Warn("menu_hidden.txt: no built piece named " + name + " (ignored).");
             }
